A `Button` with `Type` set to `Link` ignores `Disabled`. An anchor has no `disabled` attribute, so the rendered link still looks active, can still be clicked and followed, and can still be reached with the keyboard. Screen readers also get no sign that it is unavailable. A disabled link button should look inactive, be impossible to follow or focus, and be announced as disabled, just like the button forms.

The `Link` branch of `BuildRenderTree` treats `Disabled` the same way as the `button` branches. It passes the bool to `AddAttribute(22, "disabled", Disabled)`, and Blazor renders that as a bare `disabled` attribute when it is true. On a `<button>` this works. On an `<a>` it does nothing: the element keeps its `href`, stays in the tab order and still navigates on click. `Buttonclass` builds the same classes whatever the type, so nothing in the markup makes the link look disabled either.

The fix belongs in the two places that already shape the anchor. In `Buttonclass`, after the size class, I append `" disabled"` when `Type` is `Link` and `Disabled` is true. That is the class the library's button styles use to grey out an anchor button and stop pointer events. In the `Link` branch, I pass `Disabled ? null : Link` as the `href`, and I replace the useless `disabled` attribute with `aria-disabled`, set to `"true"` when disabled and `null` otherwise. Blazor leaves out attributes whose value is null, so an enabled link renders exactly as it does now.

Dropping the `href` matters more than the class. Without it the anchor cannot be followed even if the styling fails to block the click, and an `<a>` with no `href` is not focusable, so I don't need a separate `tabindex` attribute. That also matters for the sequence numbers: 17 to 26 are contiguous, and a new attribute would mean renumbering this branch and the `Submit` branch after it. Reusing slots 20 and 22 keeps the numbering intact. I prefer this to turning a disabled link into a disabled `<button>`. Callers asked for an anchor, and changing the element would break any styling or selectors that target it.

Take `Type = Link`, `Link = "/aide"`, `Disabled = true`, no `CustomClass` and no captured class. Today the anchor gets `href="/aide"`, `role="button"` and a bare `disabled`. Its class is `"btn  text-white "` plus the colour and size classes, with the double space coming from the null `CustomClass`. It navigates when clicked. With the change, the class ends in `" disabled"`, there is no `href`, and it carries `aria-disabled="true"`. The same inputs with `Disabled = false` give the old class string and `href="/aide"`, with no `disabled` or `aria-disabled` at all. That matches today's output, so the existing rendering check on a link with `TargetOutside` should still pass. One visible difference for callers is that a disabled anchor no longer carries a `disabled` attribute.

The `Disabled`, `Button` and `Submit` forms are untouched, because the class condition also checks `Type`. `target` still follows `TargetOutside`, which does no harm without an `href`. A test should render a disabled link and assert three things: the `disabled` class is present, the `href` is absent, and `aria-disabled` equals `"true"`. A second test should check that an enabled link has no `aria-disabled` and keeps its `href`.

@@ -97,6 +97,13 @@
 
          builder.Append(" " + BootstrapSize("btn", Size));
 
+         // An anchor ignores the disabled attribute, so a disabled link relies on the "disabled"
+         // class to look inactive and to stop pointer events.
+         if (Type == Button_Type.Link && Disabled)
+         {
+            builder.Append(" disabled");
+         }
+
          return builder.ToString();
       }
 
@@ -137,9 +144,12 @@
                builder.OpenElement(17, "a");
                builder.AddAttribute(18, "id", Id);
                builder.AddAttribute(19, "class", Buttonclass());
-               builder.AddAttribute(20, "href", Link);
+               // A disabled link drops its href, which also takes it out of the tab order, so it
+               // can be neither followed nor focused; a null value leaves the attribute out.
+               builder.AddAttribute(20, "href", Disabled ? null : Link);
                builder.AddAttribute(21, "role", "button");
-               builder.AddAttribute(22, "disabled", Disabled);
+               // Anchors have no disabled attribute; assistive technology reads aria-disabled.
+               builder.AddAttribute(22, "aria-disabled", Disabled ? "true" : null);
                builder.AddAttribute(23, "style", CustomStyle);
                // TargetOutside opens Link in a new browsing context; otherwise it opens in the
                // same one.
